Posting a client contact only checks the validation rules declared directly on the body model. The existing comment admits that nested objects are not validated. Any child object the model carries, or any item in a list it holds, can break its own rules and still reach the data provider. The endpoint should reject such a body the same way it rejects a broken top-level field, with one invalid-parameter message. That message should also say which nested property failed. Bodies that are valid today, and the messages for top-level failures, must stay exactly as they are.

Today `Post` builds one `ValidationContext` for the body and calls `Validator.TryValidateObject` with `validateAllProperties: true`. That flag only widens the check from `Required` to every attribute on the object's own properties. It never descends into a property whose value is another object. The comment next to the call says so directly. A model that holds a child object, or a list of child objects, passes validation however broken those children are. The model then goes on to `SaveClientContact` and the data provider.

The fix I want is a small recursive walk over the model. Each object it reaches gets the same `TryValidateObject` call the top level gets today. Readable public instance properties that lead to further objects or collections are followed. Every failure goes into one flat list of strings, which `Post` joins with ", " as it does now.

The main compatibility constraint is the message text. Top-level failures must keep producing exactly the strings they produce now, with no prefix. Only failures found below the root get a path in front, such as "Address: " or "Phones[1]: ". For a body whose only problem is on the root, the joined message is character for character what callers see today. Suppose the root has two failing fields with messages "A" and "B". Today the reply is "A, B", and with the walk it is still "A, B". Now suppose the root is fine but a nested `Address` object lacks a required `City`. Today the body is accepted and saved. With the walk the reply is an invalid-parameter response with "Address: The City field is required.", the default text of the Required attribute for that property.

I considered pushing validation into the model types themselves through `IValidatableObject`. That would mean changing classes that live elsewhere and that other endpoints probably share. It also only covers types someone remembers to touch. Reflection driven from the controller covers whatever the body carries now and anything added to it later. It also stays inside the one place that decides whether a save request is acceptable.

Which types to walk into needs care. Value types and `string` are leaves and never walked. Anything assignable to the non-generic `IEnumerable` is walked item by item, because lists and arrays are exactly the nested data that slips through now. That check has to come before the namespace filter, since `List<T>` and arrays of framework types sit in `System` namespaces. Every other reference type from a `System` namespace, such as `Uri` or `object`, is treated as a leaf. Walking framework types would only evaluate getters that can throw or that carry no annotations. Everything else is treated as a model and walked.

Collection items are filtered by their runtime type with the same rule. So a `byte[]` or `List<int>` is iterated but none of its items are validated. A dictionary yields `KeyValuePair` structs, which are value types, so its values are not walked. I accept that limit rather than special-casing dictionaries. Null properties and null items are skipped silently. Whether a null child is allowed is the job of a `Required` attribute on the parent, which the parent's own validation already reports.

Cycles and shared references need a guard, or a child that points back to its parent would recurse until the stack overflows. I keep a list of visited objects and compare with `ReferenceEquals`. I deliberately avoid a `HashSet` with default equality, because a model that overrides `Equals` could make two distinct children look like one and hide a failure. The .NET Framework has no ready reference comparer, and request bodies are small, so a linear scan is fine. One consequence is that an object reached twice is validated once. Its failures appear under the first path that reached it, in reflection order.

The order of messages is the root's own failures first, then each walked property in the order reflection returns them. For lists, the item index goes into the path, so the second item of `Phones` is reported as "Phones[1]". Deeper levels join property names with dots, giving paths like "Contact.Address: ...".

If a `ValidationResult` carries a null `ErrorMessage`, the root case behaves exactly as today, because `string.Join` writes a null entry as empty. A nested null becomes just the path with ": " after it. That is still more useful than silence. A getter that throws during the walk ends up in the existing catch in `Post` and becomes `InternalError(null, ex)`, the same outcome as any other failure in that block.

Beyond `Post` itself, a few other things need adjusting. The comment by the validation call states that nested objects are not validated, and that becomes false. The doc comment on `Post` should mention the nested check and the path prefix, since callers will see it in error replies. Two imports, `System.Collections` and `System.Collections.Generic`, let the helpers name `IEnumerable` and `List<T>` without the long qualified names. The DataAnnotations and Reflection types stay fully qualified, as the file already writes them, to avoid clashing with Web API's own names. `SaveClientContact`, the logging, the password handling and the response carrying `contact.Id` are untouched.

A test should check several cases. A body that is invalid only at the root must give the same joined text as before. A body with a broken nested object must be rejected, and its message must carry the property name prefix. A broken second list item must report index 1. A body whose child points back to its parent must finish and answer normally. A fully valid nested body must still reach the data provider and return the Id.

@@ -1,10 +1,13 @@
 /*
  * Saves a client's additional contact. Post rejects a null body, runs every data-annotation rule
- * on the model and joins any failures into one invalid-parameter message. SaveClientContact then
+ * on the model and on each nested object or collection item it holds, and joins any failures into
+ * one invalid-parameter message; nested failures are prefixed with their property path. SaveClientContact then
  * logs, hashes the password and hands the model to the data provider. The reply is the contact's
  * Id as it stands after the save, and exceptions in either method become internal-error responses.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +33,10 @@
         /// <summary>
         /// Save updated client contact
         /// </summary>
+        /// <remarks>
+        /// Nested objects and collection items are validated too; their failures are reported
+        /// with the property path in front, for example "Address: ..." or "Phones[1]: ...".
+        /// </remarks>
         /// <param name="clientContact">Client contact details</param>
         /// <returns></returns>
         [HttpPost]
@@ -41,15 +48,13 @@
                 {
                     return InvalidParameterValue("Invalid or empty clientContact");
                 }
-                var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(clientContact);
-                var results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
-                // With validateAllProperties set to true, every attribute is checked, not only
-                // Required; nested objects are not validated.
-                var valid = System.ComponentModel.DataAnnotations.Validator.TryValidateObject(clientContact, validationContext, results, validateAllProperties: true);
-                if (!valid)
+                // The model and every nested object or collection item it holds are validated.
+                var messages = ValidateModel(clientContact);
+                if (messages.Count > 0)
                 {
                     // Failures are joined with ", ", so the messages "A" and "B" become "A, B".
-                    var message = string.Join(", ", results.Select(r => r.ErrorMessage));
+                    // Failures inside nested objects carry their property path, as in "Address: B".
+                    var message = string.Join(", ", messages);
                     return InvalidParameterValue(message);
                 }
 
@@ -104,6 +109,79 @@
             {
             }
         }
+
+        /// <summary>
+        /// Validates the model and every nested object or collection item it holds. Messages of
+        /// the model itself are returned as they are; nested ones are prefixed with their path.
+        /// </summary>
+        private static List<string> ValidateModel(object model)
+        {
+            var messages = new List<string>();
+            ValidateNode(model, null, messages, new List<object>());
+            return messages;
+        }
+
+        private static void ValidateNode(object node, string path, List<string> messages, List<object> visited)
+        {
+            // Reference comparison keeps cycles finite and is not fooled by overridden Equals.
+            if (node == null || visited.Any(v => ReferenceEquals(v, node)))
+            {
+                return;
+            }
+            visited.Add(node);
+
+            var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(node);
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            // With validateAllProperties set to true, every attribute is checked, not only Required.
+            if (!System.ComponentModel.DataAnnotations.Validator.TryValidateObject(node, validationContext, results, validateAllProperties: true))
+            {
+                foreach (var result in results)
+                {
+                    messages.Add(path == null ? result.ErrorMessage : path + ": " + result.ErrorMessage);
+                }
+            }
+
+            foreach (var property in node.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0 || !ShouldWalk(property.PropertyType))
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(node);
+                string childPath = path == null ? property.Name : path + "." + property.Name;
+                var items = value as IEnumerable;
+                if (items == null)
+                {
+                    ValidateNode(value, childPath, messages, visited);
+                    continue;
+                }
+
+                int index = 0;
+                foreach (var item in items)
+                {
+                    if (item != null && ShouldWalk(item.GetType()))
+                    {
+                        ValidateNode(item, childPath + "[" + index + "]", messages, visited);
+                    }
+                    index++;
+                }
+            }
+        }
+
+        private static bool ShouldWalk(Type type)
+        {
+            if (type.IsValueType || type == typeof(string))
+            {
+                return false;
+            }
+            // Collections are walked item by item even though they live in System namespaces.
+            if (typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return true;
+            }
+            return type.Namespace == null || !type.Namespace.StartsWith("System", StringComparison.Ordinal);
+        }
      
     }
 }
